Once the user starts typing in the list's inline rename box, there is no way to back out. Return and losing focus both report the rename as confirmed whenever an item is selected, and Escape does nothing except beep when the text is at full length. Escape should abandon the edit: the box goes back to the text it had when editing began, RenameEvent subscribers are told false, and the focus loss that follows must not report the rename again. Escape should not beep. With no subscribers it should stay unhandled. Return and ordinary focus loss must keep reporting as they do now.

The rename box has two ways to finish, Return and losing keyboard focus, and both give the same answer: true if the list has at least one selected item, false otherwise. A rename normally happens on a selected item, so in practice both endings mean yes. A user who starts typing and then changes their mind has no key for that, and clicking away confirms the half-typed name.

Escape is the key people try, and today OnRenameTextBoxKeyDown gives it no meaning. It is not Return, so the only thing it can trigger is the beep, and then only when the text has reached MaxLength. After that the event carries on unhandled to whatever sits above the box, while the typed text stays where it is.

Take a box that opens with "Morning News" and one item selected. The user deletes two letters, leaving "Morning Ne", and presses Escape. Ten characters is below the limit of 40, so nothing happens. They click elsewhere, OnRenameTextBoxLostKeyboardFocus finds one selected item, and subscribers receive true with "Morning Ne" in the box. With the new behaviour, Escape puts "Morning News" back, subscribers receive false once, and the later focus loss says nothing.

A second example is a box holding exactly 40 characters. Today Escape satisfies both halves of the beep condition, since it is not Return and 40 is not less than MaxLength, so the user hears a warning for a key that adds no text. Dealing with Escape before that check and returning keeps it silent, and the condition itself can stay as it is.

For the notification I stay with the existing delegate and pass false. A separate cancel event would be more explicit, but every current subscriber would have to hook it before Escape did anything useful, and the box would sit open until then. False already means the rename is not to go ahead. What each subscriber does with false still has to be checked, because until now it only meant that nothing was selected. For that reason I restore the text before raising the event, so even a handler that reads the box regardless finds the old name.

Restoring needs a starting text, and the question is when to record it. The GotFocus handler selects the whole text so that the first keystroke replaces the old name, which only makes sense if the name is already in the box by the time it gains focus. Focus is therefore the natural moment. If some caller assigns Text after focusing, the recorded value would be stale; that is probably not the case, but it is worth checking.

I record it on GotKeyboardFocus and not on GotFocus. GotFocus follows logical focus, which does not change when the user switches to another window and comes back, whereas the ending is driven by LostKeyboardFocus. Using the keyboard event makes the start and the end a matching pair. Returning to a box that is still open then counts as a new edit, starting from whatever it holds at that moment.

The part most easily got wrong is the focus loss after a cancel. A subscriber told false will probably take the box away or move focus, and that raises LostKeyboardFocus. With an item still selected, the present handler would then report true straight after the cancel. So a cancel has to be remembered, and the focus handler has to use up that memory and stay quiet once.

The order matters there. The subscriber may move focus synchronously, in which case the focus handler runs while the cancel notification is still in progress. The flag must be set before the event is raised, and nothing may set it again afterwards, or it would swallow the end of some later rename. The text also has to be restored before the event, for the reason already given.

A subscriber may also leave the box open and focused after a cancel. If the flag simply stayed set, the user could type a new name, click away and have it silently dropped. Any later key other than Escape therefore clears the flag and the edit counts as live again. The price is that Escape followed by Tab, in a box nobody dismissed, can still report true, but with the restored text unless the subscriber altered it, so it amounts to renaming the item to its own name. I prefer that to losing input. I considered comparing the text at focus loss instead, but a subscriber that clears the box on false would defeat the comparison.

Return has a smaller version of the same question. If the box keeps focus after Return, a later Escape should go back to the text as it stood at Return, not to the one before it. Starting the record afresh after the event has been raised covers that. Return otherwise reports exactly as before, including the second notification when focus then leaves. That repetition is existing behaviour that subscribers may rely on, so I leave it alone.

To put the text back I use SetCurrentValue on TextBox.TextProperty and not the Text setter. The box is handed out to callers, and one of them may have bound its text; assigning a local value would discard a one-way binding, while SetCurrentValue leaves it in place. Without subscribers Escape neither restores the text nor gets marked handled, matching how Return is treated, so a host window that reacts to Escape still receives it. With subscribers the preview event is handled, so cancelling a rename does not also close a surrounding dialog. While an input method is composing, WPF reports the key as ImeProcessed, so an Escape meant for the composition does not cancel the rename.

Return and focus loss each spell out the same selection test. Now that a third ending deliberately ignores the selection, I want that test in one small method used by the two confirming endings, with the cancel beside it passing false outright. The result for both is the same expression as today. The comment on the delegate says that bSure depends only on the selection, and the file summary lists only two endings, so both need to mention Escape.

A test should pin down the sequence with one item selected: focus the box, change the text, send Escape, then move focus, and expect exactly one notification, false, with the starting text in the box. A variant should move focus from inside the subscriber and expect the same single call. Others should type after a cancel and expect true on focus loss, send Escape without subscribers and expect it unhandled with the text untouched, and confirm that Return and plain focus loss still give true with a selection and false without one.

@@ -5,8 +5,8 @@
  * then fills the remaining space with the column flagged IsWidthChangedToParent, saving and
  * restoring its width across the main window's maximize. Header clicks bubble in as
  * ButtonBase.ClickEvent and flip the sort state kept by OBRINIXGridView. The rename box ends an
- * edit on Return or focus loss by raising RenameEvent, and mouse overrides turn a press and
- * release into IsClicked.
+ * edit on Return, Escape or focus loss by raising RenameEvent, where Escape first puts back the
+ * text the edit started with, and mouse overrides turn a press and release into IsClicked.
  */
 using Obrinix.Presentation.ComDef;
 using System;
@@ -22,8 +22,9 @@
     public class OBRINIXListView : ListView
     {
         /// <summary>
-        /// bSure is true when the list has at least one selected item at the moment the rename
-        /// ends, false otherwise; both rename handlers compute it the same way.
+        /// When Return or focus loss ends the rename, bSure is true if the list has at least one
+        /// selected item at that moment and false otherwise. When Escape cancels the rename, bSure
+        /// is always false and RenameTextBox already holds its starting text again.
         /// </summary>
         public delegate void RenameEventHandler(bool bSure);
         /// <summary>
@@ -86,6 +87,17 @@
         /// in this class adds it to the visual tree.
         /// </summary>
         private TextBox _RenameTextBox = new TextBox();
+
+        /// <summary>
+        /// Text the rename box held when the current edit began; Escape puts it back.
+        /// </summary>
+        private string _renameStartText = string.Empty;
+        /// <summary>
+        /// Set when Escape cancels an edit, so that the focus loss that usually follows does not
+        /// report the same rename again; cleared by that focus loss, by the next key other than
+        /// Escape, or when a new edit begins.
+        /// </summary>
+        private bool _isRenameCanceled = false;
 
         public bool IsLeftButtonDown
         {
@@ -373,6 +385,7 @@
             RenameTextBox.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
             RenameTextBox.ContextMenu = null;
             RenameTextBox.GotFocus += new RoutedEventHandler(OnRenameTextBoxGotFocus);
+            RenameTextBox.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(OnRenameTextBoxGotKeyboardFocus);
             RenameTextBox.PreviewKeyDown += new KeyEventHandler(OnRenameTextBoxKeyDown);
             RenameTextBox.KeyUp += new KeyEventHandler(OnRenameTextBox_KeyUp);
             RenameTextBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(OnRenameTextBoxLostKeyboardFocus);
@@ -397,6 +410,15 @@
             }
         }
 
+        /// <summary>
+        /// Pairs with OnRenameTextBoxLostKeyboardFocus: keyboard focus also comes back after a
+        /// window switch, when GotFocus is not raised again.
+        /// </summary>
+        private void OnRenameTextBoxGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.BeginRename();
+        }
+
         private void OnRenameTextBoxGotFocus(object sender, RoutedEventArgs e)
         {
             // Selecting the whole text on focus lets the first keystroke replace the old name.
@@ -405,8 +427,27 @@
 
         private void OnRenameTextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            // Beeps on every key except Return once the text has reached MaxLength, including keys
-            // that would not add a character.
+            // Escape cancels the rename only when someone is subscribed; without subscribers it is
+            // left unhandled and the text stays as typed.
+            if (Key.Escape == e.Key)
+            {
+                if (null != this.m_renameEvent)
+                {
+                    this.CancelRename();
+
+                    // Keeps the same Escape from also closing a dialog around the list.
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            // Another key after a cancel means the box kept the focus and is being edited again,
+            // so the next focus loss has to be reported.
+            this._isRenameCanceled = false;
+
+            // Beeps on every key except Return and Escape once the text has reached MaxLength,
+            // including keys that would not add a character.
             if (Key.Return != e.Key &&
                 RenameTextBox.Text.Length >= RenameTextBox.MaxLength)
             {
@@ -417,14 +458,11 @@
             // is left unhandled.
             if (Key.Return == e.Key && null != this.m_renameEvent)
             {
-                if (null != this.SelectedItems && 0 != this.SelectedItems.Count)
-                {
-                    this.m_renameEvent(true);
-                }
-                else
-                {
-                    this.m_renameEvent(false);
-                }
+                this.m_renameEvent(this.IsRenameSure());
+
+                // If the box keeps the focus, a later Escape goes back to the text as of this
+                // Return.
+                this.BeginRename();
 
                 // Marking the preview event handled keeps the following KeyDown for Return from
                 // being processed by the text box or its ancestors.
@@ -433,24 +471,57 @@
         }
 
         /// <summary>
-        /// Losing focus ends the rename the same way Return does; like the key handler, this
-        /// invokes m_renameEvent only when it has subscribers.
+        /// Losing focus ends the rename the same way Return does, unless Escape has just canceled
+        /// it; like the key handler, this invokes m_renameEvent only when it has subscribers.
         /// </summary>
         private void OnRenameTextBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // The cancel was already reported, so this focus loss only uses up the flag.
+            if (this._isRenameCanceled)
+            {
+                this._isRenameCanceled = false;
+                return;
+            }
+
             if (null == this.m_renameEvent)
             {
                 return;
             }
 
-            if (null != this.SelectedItems && 0 != this.SelectedItems.Count)
-            {
-                this.m_renameEvent(true);
-            }
-            else
-            {
-                this.m_renameEvent(false);
-            }
+            this.m_renameEvent(this.IsRenameSure());
+        }
+
+        /// <summary>
+        /// Takes the current text of the rename box as the one Escape returns to.
+        /// </summary>
+        private void BeginRename()
+        {
+            this._renameStartText = RenameTextBox.Text;
+            this._isRenameCanceled = false;
+        }
+
+        /// <summary>
+        /// Puts the starting text back and reports the rename as not confirmed, whatever is
+        /// selected; the caller checks that m_renameEvent has subscribers.
+        /// </summary>
+        private void CancelRename()
+        {
+            // SetCurrentValue keeps a binding that a caller may have put on the text.
+            RenameTextBox.SetCurrentValue(TextBox.TextProperty, this._renameStartText);
+
+            // Set before the event is raised, because a subscriber may move the focus away while
+            // it is being called.
+            this._isRenameCanceled = true;
+            this.m_renameEvent(false);
+        }
+
+        /// <summary>
+        /// The bSure value for a rename ended by Return or focus loss: true when the list has at
+        /// least one selected item.
+        /// </summary>
+        private bool IsRenameSure()
+        {
+            return null != this.SelectedItems && 0 != this.SelectedItems.Count;
         }
 
         public object DataDescriptionContent
